A saved people search cannot be stored together with its terms. The search is saved on its own, its old terms are cleared, and every new term is then saved separately. If that stops partway, the search keeps its name but has lost some or all of its terms, and it finds the wrong people from then on.

A search should load with its terms, let callers change them, and store both as one all-or-nothing step. The terms of an already stored search should be replaceable the same way. Term order must survive, and existing separate calls must keep working.

The class comment on SavedSearch describes a search as its name, its ID lists and its terms, but the object has no terms at all. It exposes Name, UserID, AdditionalIDs and ExcludedIDs, and Save writes only the search's own row. The terms belong to a different edit object, SavedSearchTerm, whose own Save opens its own DataContext and submits one row.

The people chooser therefore has to assemble the whole from pieces. It calls DeleteAllForSearch with the search's ID, then fills and saves one SavedSearchTerm per search field. Each of those calls works in a separate context with a separate submit, so nothing ties them together. The cause is structural: no method in the present code receives the search and its terms at once, so no caller can ask for them to be stored at once.

Take a search with ID 12 whose terms have IDs 41, 42 and 43, and suppose the user saves it with two terms. Today the clearing call removes all three rows, the first term's Save inserts a row, say 44, and the second term's Save inserts 45. If that last call throws, search 12 is left with the single term 44. It looks healthy in a list, but it has one condition fewer than the user asked for, so it probably matches more people than it should.

With the new code the same request goes through one context. Row 41 takes the first term's values, row 42 takes the second's, row 43 is marked for deletion, and a single SubmitChanges sends it all. If that throws, the database should still hold 41, 42 and 43 as they were, because SubmitChanges probably ends in one EF Core save, which runs in a transaction by default.

I want this as a separate method, SaveWithTerms, and not as new behaviour in Save. The chooser calls the pieces in its own order, and a Save that also wrote terms could put back ones that another call has just cleared. Save keeps its meaning: it writes the search row and leaves terms alone. Both methods share WriteRow, which holds the insert-or-update rule unchanged: First still throws for a positive ID with no row, and owner and creation time are still set only on insert.

Retrieve has to load the terms for this to be safe. If it did not, a caller could retrieve a search, rename it, call SaveWithTerms with an empty list and wipe every term. The price is one more query per successful Retrieve, which I accept for a single-row lookup. I read the term rows before assigning any property, so a failing query does not leave an object with a valid ID and no terms. AddNew empties the list, which also covers the unknown-ID path, since that goes through AddNew.

The harder part is a brand-new search. Its ID is assigned by the database, so the terms cannot be given a SavedSearchID beforehand. Submitting twice, first the search and then the terms, would bring back the very gap I am closing. An ambient transaction around two submits would close it, but that depends on how the provider and any retry setting treat such transactions, which I would have to check.

The model is already EF Core, configured through ModelBuilder in this file, so I prefer to tell it about the relation. SavedSearchRow gets a Terms list, and the mapping declares that SavedSearchTermRow.SavedSearchID is its foreign key. Term rows added to that list are then inserted in the same save, and EF Core fills in the key. No column or table name changes. What still has to be checked is whether any database is created or migrated from this model, because there the relation would also produce a foreign key constraint.

The list on the row raises one question for plain Save: could an empty Terms list be read as "delete the terms"? It cannot. WriteRow loads only the search row, EF Core tracks no term rows in that context, and it acts on a collection only for entities it tracks. A later Save on an existing search therefore leaves its stored terms where they are.

For the terms themselves I considered matching list entries to rows by ID. That breaks ordering, because RetrieveAllForSearch sorts by ID and promises the order in which terms were saved; a new term placed before an old one would come back after it. Matching by position avoids this. Row i in ID order takes the values of term i, surplus rows are deleted, and extra terms become new rows, whose IDs should come after the existing ones. An unchanged list also writes nothing to the term table.

The consequence is that a term object can end up with a different ID. With 41, 42 and 43 loaded and the middle term removed, the third term lands in row 42 and its object reports 42 after saving. Since the chooser's present routine deletes and recreates rows anyway, I see no reason for a caller to rely on term IDs staying fixed. ReadFrom copies ID and SavedSearchID back only after SubmitChanges returns, so a failed attempt leaves the objects as they were and they can be saved again.

Some callers hold only a search ID and a set of terms, which is the chooser's situation when it clears and refills. ReplaceAllForSearch serves them through the same SubmitTerms helper. It fetches the search row with First, so an unknown ID throws before anything is written, in line with how the Save methods treat a positive ID that does not exist. An empty sequence is valid and simply removes every term.

I expose Terms as a read-only list with AddTerm, RemoveTerm and ClearTerms beside it. The caller can still edit the fields of a term it gets from the list, but it cannot slip in a null entry that would fail halfway through writing. SavedSearchTerm.Save keeps setting SavedSearchID itself and takes the other three fields from WriteTo, so the values written are the same as now and there is one place that knows a term's content.

Tests should pin down a new search with two terms being stored and read back in order with the search's ID on both, and a three-term search shrinking to two and growing to four. They should also check that a failing submit leaves the old terms and the object's IDs intact, that plain Save does not touch terms, and that ReplaceAllForSearch throws for an unknown search. The growing case deserves care: the order relies on new rows receiving ascending IDs in list order, which I expect from the provider but would rather have a test confirm than assume.

@@ -3,10 +3,14 @@
  * the DataContext tables declared at the end. SavedSearch and SavedSearchTerm are edit objects:
  * AddNew or Retrieve fills them and the caller sets fields. Save then inserts when ID is not
  * positive, otherwise updates the stored row, and copies back the database-assigned ID.
- * SavedSearches lists searches with a per-row delete permission, and SavedSearchTerms reads or
- * clears a search's terms. The entity classes give the row shapes and the table names they map to.
+ * A SavedSearch also carries its terms: Retrieve loads them, and SaveWithTerms stores the search
+ * and its terms in one submit, while Save writes the search alone.
+ * SavedSearches lists searches with a per-row delete permission, and SavedSearchTerms reads,
+ * replaces or clears a search's terms. The entity classes give the row shapes and the table names
+ * they map to.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
@@ -18,8 +22,8 @@
     public class SavedSearch
     {
         /// <summary>
-        /// -1 after AddNew or a failed Retrieve; set from the database after Save or a successful
-        /// Retrieve.
+        /// -1 after AddNew or a failed Retrieve; set from the database after Save, SaveWithTerms or
+        /// a successful Retrieve.
         /// </summary>
         public int ID { get; private set; }
         public string Name { get; set; }
@@ -31,7 +35,43 @@
         /// <summary>The users never in the results (IDs, comma separated).</summary>
         public string ExcludedIDs { get; set; }
 
-        /// <summary>Starts a new search (Save inserts it).</summary>
+        private readonly List<SavedSearchTerm> terms = new List<SavedSearchTerm>();
+
+        /// <summary>
+        /// The search's terms in the order they are stored. Retrieve fills the list and AddNew
+        /// empties it. Changes to it, or to the terms in it, reach the database through
+        /// SaveWithTerms only.
+        /// </summary>
+        public IReadOnlyList<SavedSearchTerm> Terms
+        {
+            get { return terms; }
+        }
+
+        /// <summary>Appends a term (its values separated by ';') and returns it; SaveWithTerms stores it.</summary>
+        public SavedSearchTerm AddTerm(string fieldName, string searchTerms, bool isNot)
+        {
+            var term = new SavedSearchTerm();
+            term.AddNew();
+            term.FieldName = fieldName;
+            term.SearchTerms = searchTerms;
+            term.IsNot = isNot;
+            terms.Add(term);
+            return term;
+        }
+
+        /// <summary>Takes a term out of the search; false when it is not one of Terms.</summary>
+        public bool RemoveTerm(SavedSearchTerm term)
+        {
+            return terms.Remove(term);
+        }
+
+        /// <summary>Takes every term out of the search, to build the list anew.</summary>
+        public void ClearTerms()
+        {
+            terms.Clear();
+        }
+
+        /// <summary>Starts a new search without terms (Save or SaveWithTerms inserts it).</summary>
         public void AddNew()
         {
             // A non-positive ID is what makes Save insert instead of update. UserID is left
@@ -40,8 +80,10 @@
             Name = string.Empty;
             AdditionalIDs = string.Empty;
             ExcludedIDs = string.Empty;
-        }
-
+            terms.Clear();
+        }
+
+        /// <summary>Loads the search and its terms; false when there is no search with the ID.</summary>
         public bool Retrieve(int id)
         {
             using (DataContext dc = Database.DataContext())
@@ -54,6 +96,9 @@
                     AddNew();
                     return false;
                 }
+                // The terms are read before any property is set: a failing query must not leave an
+                // object with a valid ID and no terms, which SaveWithTerms would then store.
+                List<SavedSearchTermRow> termRows = SavedSearchTerms.StoredRows(dc, row.ID);
                 ID = row.ID;
                 Name = row.Name;
                 UserID = row.UserID;
@@ -61,34 +106,71 @@
                 // null here.
                 AdditionalIDs = row.AdditionalIDs ?? string.Empty;
                 ExcludedIDs = row.ExcludedIDs ?? string.Empty;
+                terms.Clear();
+                foreach (SavedSearchTermRow termRow in termRows)
+                {
+                    var term = new SavedSearchTerm();
+                    term.ReadFrom(termRow);
+                    terms.Add(term);
+                }
                 return true;
             }
         }
 
-        /// <summary>Inserts or updates the search; returns its ID.</summary>
+        /// <summary>
+        /// Inserts or updates the search; returns its ID. The stored terms are left alone, whatever
+        /// Terms holds.
+        /// </summary>
         public int Save()
         {
             using (DataContext dc = Database.DataContext())
             {
-                // For a positive ID the stored row must exist; First throws when it does not, and
-                // nothing is inserted in that case.
-                SavedSearchRow row = ID > 0 ? dc.SavedSearches.First(s => s.ID == ID) : null;
-                if (row == null)
-                {
-                    // Owner and creation time are written only on insert, so saving an existing
-                    // search leaves its owner and DateCreated unchanged.
-                    row = new SavedSearchRow { UserID = UserID, DateCreated = DateTime.UtcNow };
-                    dc.SavedSearches.InsertOnSubmit(row);
-                }
-                row.Name = Name;
-                row.AdditionalIDs = AdditionalIDs;
-                row.ExcludedIDs = ExcludedIDs;
+                SavedSearchRow row = WriteRow(dc);
                 dc.SubmitChanges();
                 // The ID is read after SubmitChanges, when a newly inserted row holds its
                 // database-assigned value.
                 ID = row.ID;
                 return ID;
             }
+        }
+
+        /// <summary>
+        /// Inserts or updates the search as Save does and makes its stored terms equal to Terms,
+        /// all in one submit; returns the search's ID.
+        /// </summary>
+        public int SaveWithTerms()
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                SavedSearchRow row = WriteRow(dc);
+                SavedSearchTerms.SubmitTerms(dc, row, terms);
+                // Not reached when the submit fails, so the object keeps its ID and can be saved
+                // again.
+                ID = row.ID;
+                return ID;
+            }
+        }
+
+        /// <summary>
+        /// Puts the search's own fields into its stored row, or into a new row marked for
+        /// insertion, without submitting.
+        /// </summary>
+        private SavedSearchRow WriteRow(DataContext dc)
+        {
+            // For a positive ID the stored row must exist; First throws when it does not, and
+            // nothing is inserted in that case.
+            SavedSearchRow row = ID > 0 ? dc.SavedSearches.First(s => s.ID == ID) : null;
+            if (row == null)
+            {
+                // Owner and creation time are written only on insert, so saving an existing
+                // search leaves its owner and DateCreated unchanged.
+                row = new SavedSearchRow { UserID = UserID, DateCreated = DateTime.UtcNow };
+                dc.SavedSearches.InsertOnSubmit(row);
+            }
+            row.Name = Name;
+            row.AdditionalIDs = AdditionalIDs;
+            row.ExcludedIDs = ExcludedIDs;
+            return row;
         }
 
         /// <summary>Deletes the search and its terms.</summary>
@@ -165,7 +247,8 @@
     public class SavedSearchTerm
     {
         /// <summary>
-        /// -1 after AddNew; the database-assigned ID after Save.
+        /// -1 after AddNew; the database-assigned ID once the term is stored, alone or with its
+        /// search, or loaded with its search.
         /// </summary>
         public int ID { get; private set; }
         public int SavedSearchID { get; set; }
@@ -197,16 +280,36 @@
                     dc.SavedSearchTerms.InsertOnSubmit(row);
                 }
                 row.SavedSearchID = SavedSearchID;
-                row.FieldName = FieldName;
-                row.SearchTerms = SearchTerms;
-                row.IsNot = IsNot;
+                WriteTo(row);
                 dc.SubmitChanges();
                 ID = row.ID;
                 return ID;
             }
         }
-    }
-
+
+        /// <summary>
+        /// Puts the term's content into a row. The search it belongs to is left to the caller,
+        /// because a search that is still to be inserted has no ID yet.
+        /// </summary>
+        internal void WriteTo(SavedSearchTermRow row)
+        {
+            row.FieldName = FieldName;
+            row.SearchTerms = SearchTerms;
+            row.IsNot = IsNot;
+        }
+
+        /// <summary>Takes over a stored row, its ID and its search's ID included.</summary>
+        internal void ReadFrom(SavedSearchTermRow row)
+        {
+            ID = row.ID;
+            SavedSearchID = row.SavedSearchID;
+            FieldName = row.FieldName;
+            SearchTerms = row.SearchTerms;
+            IsNot = row.IsNot;
+        }
+    }
+
+    /// <summary>The terms of a stored search, read, replaced or cleared as a whole.</summary>
     public class SavedSearchTerms
     {
         /// <summary>The search's terms in the order they were saved (ID, FieldName, SearchTerms, IsNot).</summary>
@@ -215,11 +318,71 @@
             using (DataContext dc = Database.DataContext())
             {
                 dc.ObjectTrackingEnabled = false;
-                var rows = dc.SavedSearchTerms.Where(t => t.SavedSearchID == savedSearchId).OrderBy(t => t.ID).ToList();
+                List<SavedSearchTermRow> rows = StoredRows(dc, savedSearchId);
                 var data = new DataSet();
                 data.Tables.Add(DataTables.Make("SavedSearchTerms", rows, DataTables.Col<SavedSearchTermRow>("ID", t => t.ID), DataTables.Col<SavedSearchTermRow>("FieldName", t => t.FieldName),
                     DataTables.Col<SavedSearchTermRow>("SearchTerms", t => t.SearchTerms), DataTables.Col<SavedSearchTermRow>("IsNot", t => t.IsNot)));
                 return data;
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored terms of a search equal to the given ones, in their order and in one
+        /// submit. The search must exist; no terms at all clears it. The terms given take over the
+        /// IDs they are stored under.
+        /// </summary>
+        public void ReplaceAllForSearch(int savedSearchId, IEnumerable<SavedSearchTerm> terms)
+        {
+            List<SavedSearchTerm> replacements = terms.ToList();
+            using (DataContext dc = Database.DataContext())
+            {
+                // First throws for an unknown search, so no terms are stored without one.
+                SavedSearchRow search = dc.SavedSearches.First(s => s.ID == savedSearchId);
+                SubmitTerms(dc, search, replacements);
+            }
+        }
+
+        /// <summary>The rows of a search's terms in the order they were saved.</summary>
+        internal static List<SavedSearchTermRow> StoredRows(DataContext dc, int savedSearchId)
+        {
+            return dc.SavedSearchTerms.Where(t => t.SavedSearchID == savedSearchId).OrderBy(t => t.ID).ToList();
+        }
+
+        /// <summary>
+        /// Makes the stored terms of the search equal to the given ones and submits them together
+        /// with whatever else is pending in the context, such as the search row itself.
+        /// </summary>
+        internal static void SubmitTerms(DataContext dc, SavedSearchRow search, IReadOnlyList<SavedSearchTerm> terms)
+        {
+            // A search that is still to be inserted has no positive ID and no stored terms.
+            List<SavedSearchTermRow> stored = search.ID > 0 ? StoredRows(dc, search.ID) : new List<SavedSearchTermRow>();
+            var rows = new List<SavedSearchTermRow>();
+            for (int i = 0; i < terms.Count; i++)
+            {
+                // Terms are listed by ID, so rows are reused by position and not by the term's own
+                // ID: that keeps the stored order equal to the order given.
+                SavedSearchTermRow row;
+                if (i < stored.Count)
+                {
+                    row = stored[i];
+                }
+                else
+                {
+                    // Added through the search row, so that the term gets the search's ID even
+                    // when the search is inserted in this same submit.
+                    row = new SavedSearchTermRow();
+                    search.Terms.Add(row);
+                }
+                terms[i].WriteTo(row);
+                rows.Add(row);
+            }
+            dc.SavedSearchTerms.DeleteAllOnSubmit(stored.Skip(terms.Count).ToList());
+            dc.SubmitChanges();
+            // The IDs are copied back only when everything is stored; after a failed submit the
+            // terms are as the caller left them.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                terms[i].ReadFrom(rows[i]);
             }
         }
 
@@ -250,6 +413,13 @@
         public string AdditionalIDs { get; set; }
         public string ExcludedIDs { get; set; }
         public DateTime DateCreated { get; set; }
+
+        /// <summary>
+        /// The term rows linked by SavedSearchID. Rows added here are inserted with the search. The
+        /// list is not filled by reading the search alone, so an empty list does not mean that the
+        /// search has no terms.
+        /// </summary>
+        public List<SavedSearchTermRow> Terms { get; set; } = new List<SavedSearchTermRow>();
     }
 
     /// <summary>
@@ -365,6 +535,9 @@
             modelBuilder.Entity<DataImportRecord>().ToTable("DataImports");
             modelBuilder.Entity<SavedSearchRow>().ToTable("SavedSearches");
             modelBuilder.Entity<SavedSearchTermRow>().ToTable("SavedSearchTerms");
+            // Lets a new search and its terms go in with one submit: the terms' SavedSearchID is
+            // filled in from the ID the database assigns to the search.
+            modelBuilder.Entity<SavedSearchRow>().HasMany(s => s.Terms).WithOne().HasForeignKey(t => t.SavedSearchID);
             modelBuilder.Entity<UserBarAssociation>().ToTable("UserBarAssociations");
             modelBuilder.Entity<CleCpdEventHistory>().ToTable("CleCpdEventHistories");
             modelBuilder.Entity<CleCpdELearningHistory>().ToTable("CleCpdELearningHistories");
